The three colour forms in the player controller have their rules copied into about ten places. Entering a form, spending a charge on Space, running out of charges and losing a form to an obstacle each repeat the same flag, colour and gate bookkeeping. Changing one rule, such as what a form resets when it ends, means finding every copy.

The form logic should be stated once, with the behaviour players see today kept. There is also a bug to fix. An obstacle that a form has already absorbed can be touched again before it is removed, and that second touch counts as another hit.

Today every form transition is written out by hand wherever it happens. The J, K and L blocks each set the material colour and decrement their own points. Each sets its own flag to true and the other two to false, then resets some mix of `nuke` and `shield`. Red clears only `shield`, green clears both, and blue clears only `nuke`. The Space block has three branches. Each spends a point, clears the other two flags, runs its ability, and on reaching 0 turns its flag off and paints the player white. The obstacle handler has four branches. Three of them repeat the same "paint white, clear all three flags, destroy the obstacle" sequence, and the blue branch first checks for a standing shield.

The resets differ between blocks, but the player never notices. `shield` is only ever true while blue is active, and `nuke` is only read inside `Nuke()`, which the red branch calls right after setting it to true. The effective rule is simple. Leaving blue drops the shield, and the nuke gate matters only during a red press. The code hides that rule behind a different list of assignments in each place. That is the weakness I want to remove: one description of what a form is, and one way to change it.

I'm keeping the PlayerManager statics as the stored state. The orb scripts share `red`, `green`, `blue` and the point counters, and another file adds this component and sets `forwardSpeed`. The public surface and those statics stay exactly as they are. What I add is a private `Form` enum (None, Red, Green, Blue) and two helpers: `CurrentForm()` reads the flags into one value, and `SetForm(form)` writes them back. `SetForm` sets exactly one flag, or none. It paints the matching colour, white for None. It drops `nuke` unless the form is red and drops `shield` unless the form is blue. With that, the reset rule lives in one spot.

I considered moving the state fully into the enum and only mirroring it into PlayerManager. That would mean two sources of truth, and the orb scripts probably read the flags directly, so a mirror could fall out of step. Reading the flags each time keeps them authoritative.

The J, K and L blocks keep their outer shape. Each still requires exactly 5 points, plays "form" or "error", and decrements its own counter once. The body becomes `SetForm(Form.Red)` (or Green, Blue) followed by the decrement. Checking against the old lines: entering red still clears `shield` and leaves `nuke` alone. Entering green clears both. Entering blue clears `nuke` and keeps `shield`. The colour and flags end up the same as before. I considered folding these three blocks into one helper as well. They differ only in key and form, but the call is already a single line, so a helper would save little.

The Space block becomes a call to `UseAbility(CurrentForm())`. With no form, it plays "error" as before. Otherwise it sets `nuke` to whether the form is red, so the gate is open only for red, as today. It then runs `Nuke()`, `Multiplier()` or, for blue without a standing shield, `Shield()`. After that it spends a charge through `SpendCharge`, which decrements the right counter and returns what is left. A result of 0 calls `SetForm(Form.None)`.

Two small orderings move in `UseAbility`. Red and green used to spend the point before calling their ability, and now they spend it after. `Nuke()` and `Multiplier()` only play a sound, clear obstacles or arm `PlayerManager.multiplier`, so the order doesn't matter to them. The old branches also cleared the other two flags on every press. Every transition in this class already leaves at most one flag set, so that clearing did nothing unless some other script sets two at once, which it probably doesn't.

One worked case is green with `greenPoints` at 1 when Space is pressed. The old lines decrement it to 0, clear blue and red, set `nuke` false, arm the multiplier, then set green false and paint white. The new lines arm the multiplier and decrement to 0. `SetForm(Form.None)` then clears all three flags, sets `nuke` and `shield` false (both already false) and paints white. The end state is the same.

A blue example: `bluePoints` is 3 and the shield is already up. Both versions skip `Shield()`, still spend a charge, and leave `bluePoints` at 2 with the shield standing. The comment that a charge is spent on every press moves to the doc of `UseAbility`. The four-presses-after-entering-at-5 note moves next to the 0 check.

The obstacle handler is where the real defect sits. When a form absorbs a hit, the obstacle is passed to `Destroy`, but Unity only removes objects at the end of the frame. The controller moves more than once per frame. FixedUpdate calls `controller.Move(direction * Time.fixedDeltaTime)`, possibly several times at low frame rates, and Update calls `controller.Move` again for the lane shift. Any of those later moves can touch the same collider and raise `OnControllerColliderHit` again. With a shield, the first touch consumes the shield. A second touch in the same frame finds blue active without a shield and ends the form. With red or green, the first touch ends the form and a second touch ends the run. One obstacle costs the player twice.

The new handler looks up the current form once. With None, the game-over branch is unchanged: it stops "background", plays "quit" and sets `PlayerManager.gameOver`. Blue with a shield only drops the shield. Every other form goes through `SetForm(Form.None)`, which also clears `shield` and `nuke`. In both absorbing cases the obstacle goes to `ConsumeObstacle`. That method sets `hit.collider.enabled` to false and then calls `Destroy(hit.gameObject)`. A disabled collider takes no further contacts, so the rest of the frame's moves pass through it. The charges are still left untouched on a hit, as the old comment promised. I merged that comment into the new branch.

I leave the game-over branch without a collider change. That obstacle was never destroyed before, and freezing time is PlayerManager's job. Guarding on `gameOver` here would depend on how the flag is reset on restart, which still has to be checked.

One edge is the branch order. The old hit handler checked blue first, while Space checked red first. `CurrentForm` uses red, then green, then blue. This only matters if two flags are ever set at once, and nothing in this class does that. The collider fix assumes an obstacle's contact comes from the collider reported in the hit. An obstacle built from several colliders would keep its others live until the end of the frame. That seems unlikely for these obstacles, but it is worth a look.

A test should pin down both halves. For the refactor, it should set the points and flags directly and check the end states above. That covers green at 1 ending white with all flags clear, and blue at 3 with a shield ending at 2 with the shield still up. For the fix, it should put a blue player with a shield against an obstacle, run several physics steps within one frame, and expect blue to still be active with `bluePoints` unchanged. A red player in the same setup must not raise `gameOver`.

@@ -20,6 +20,18 @@
     /// Nuke does nothing unless this is true, so the red Space press sets it first.
     /// </summary>
     private bool nuke;
+
+    /// <summary>
+    /// The colour forms as one value. PlayerManager.red, green and blue stay the stored state,
+    /// since the orb scripts share them, and SetForm is what writes them here.
+    /// </summary>
+    private enum Form
+    {
+        None,
+        Red,
+        Green,
+        Blue
+    }
    
     public float Gravity = -20f;
     private Vector3 direction;
@@ -29,6 +41,51 @@
         controller = GetComponent<CharacterController>();
         shield = false;
         nuke = false;
+    }
+
+    /// <summary>
+    /// Red wins over green and green over blue, though every transition here leaves at most one
+    /// of the flags set.
+    /// </summary>
+    private Form CurrentForm()
+    {
+        if (PlayerManager.red)
+        {
+            return Form.Red;
+        }
+        if (PlayerManager.green)
+        {
+            return Form.Green;
+        }
+        if (PlayerManager.blue)
+        {
+            return Form.Blue;
+        }
+        return Form.None;
+    }
+
+    /// <summary>
+    /// Makes form the only active one and colours the player to match, white for None. Leaving
+    /// red closes the nuke gate and leaving blue drops the shield, so neither outlives its form.
+    /// </summary>
+    private void SetForm(Form form)
+    {
+        PlayerManager.red = form == Form.Red;
+        PlayerManager.green = form == Form.Green;
+        PlayerManager.blue = form == Form.Blue;
+        if (form != Form.Red)
+        {
+            nuke = false;
+        }
+        if (form != Form.Blue)
+        {
+            shield = false;
+        }
+        Color color = form == Form.Red ? Color.red
+            : form == Form.Green ? Color.green
+            : form == Form.Blue ? Color.blue
+            : Color.white;
+        gameObject.GetComponent<MeshRenderer>().material.color = color;
     }
 
     void Update()
@@ -69,12 +126,8 @@
             if (PlayerManager.redPoints == 5)
             {  
                 FindObjectOfType<AudioManager>().PlaySound("form");
-                gameObject.GetComponent<MeshRenderer>().material.color = Color.red;
+                SetForm(Form.Red);
                 PlayerManager.redPoints--;
-                PlayerManager.red = true;
-                PlayerManager.blue = false;
-                PlayerManager.green = false;
-                shield = false;
             }
             else
             {
@@ -88,13 +141,8 @@
             if (PlayerManager.greenPoints == 5)
             {                
                 FindObjectOfType<AudioManager>().PlaySound("form");
-                gameObject.GetComponent<MeshRenderer>().material.color = Color.green;
+                SetForm(Form.Green);
                 PlayerManager.greenPoints--;
-                PlayerManager.green = true;
-                PlayerManager.blue = false;
-                PlayerManager.red = false;
-                nuke = false;
-                shield = false;
             }
             else
             {
@@ -108,12 +156,8 @@
             if (PlayerManager.bluePoints == 5)
             {
                 FindObjectOfType<AudioManager>().PlaySound("form");
-                gameObject.GetComponent<MeshRenderer>().material.color = Color.blue;
+                SetForm(Form.Blue);
                 PlayerManager.bluePoints--;
-                PlayerManager.blue = true;
-                PlayerManager.red = false;
-                PlayerManager.green = false;
-                nuke = false;
             }
             else
             {
@@ -124,58 +168,7 @@
         //spacebar ability
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            if (PlayerManager.red)
-            {
-                PlayerManager.redPoints--;
-                PlayerManager.blue = false;
-                PlayerManager.green = false;
-                nuke = true;
-                Nuke();
-                // Reaching 0 ends the form; after entering at 5, the fourth Space press lands
-                // here.
-                if (PlayerManager.redPoints == 0)
-                {
-                    PlayerManager.red = false;
-                    gameObject.GetComponent<MeshRenderer>().material.color = Color.white;
-                }
-            }
-            else if (PlayerManager.green)
-            {
-                PlayerManager.greenPoints--;
-                PlayerManager.blue = false;
-                PlayerManager.red = false;
-                nuke = false;
-                // This only arms PlayerManager.multiplier; the next orb picked up pays the bonus
-                // and clears it.
-                Multiplier();
-                if (PlayerManager.greenPoints == 0)
-                {
-                    PlayerManager.green = false;
-                    gameObject.GetComponent<MeshRenderer>().material.color = Color.white;
-                }
-            }
-            else if (PlayerManager.blue)
-            {
-                // A shield is raised only if none is up, yet a charge is spent on every press.
-                if (!shield)
-                {
-                    Shield();
-                }
-                PlayerManager.bluePoints--;
-                nuke = false;
-                PlayerManager.green = false;
-                PlayerManager.red = false;
-                if (PlayerManager.bluePoints == 0)
-                {
-                    PlayerManager.blue = false;
-                    shield = false;
-                    gameObject.GetComponent<MeshRenderer>().material.color = Color.white;
-                }
-            }
-            else
-            {   
-                FindObjectOfType<AudioManager>().PlaySound("error");
-            }
+            UseAbility(CurrentForm());
         }
 
         // Keeps the current forward and vertical position along the player's own axes and rebuilds
@@ -216,6 +209,62 @@
         }
         
     }
+    /// <summary>
+    /// Runs the Space ability of form and spends one of its charges, a charge on every press
+    /// even when a blue shield is already up. Without a form only the error sound plays.
+    /// </summary>
+    private void UseAbility(Form form)
+    {
+        if (form == Form.None)
+        {
+            FindObjectOfType<AudioManager>().PlaySound("error");
+            return;
+        }
+
+        nuke = form == Form.Red;
+        if (form == Form.Red)
+        {
+            Nuke();
+        }
+        else if (form == Form.Green)
+        {
+            // This only arms PlayerManager.multiplier; the next orb picked up pays the bonus
+            // and clears it.
+            Multiplier();
+        }
+        else if (!shield)
+        {
+            // A shield is raised only if none is up.
+            Shield();
+        }
+
+        // Reaching 0 ends the form; after entering at 5, the fourth Space press lands here.
+        if (SpendCharge(form) == 0)
+        {
+            SetForm(Form.None);
+        }
+    }
+
+    /// <summary>
+    /// Spends one charge of form and returns how many are left.
+    /// </summary>
+    private int SpendCharge(Form form)
+    {
+        if (form == Form.Red)
+        {
+            return --PlayerManager.redPoints;
+        }
+        if (form == Form.Green)
+        {
+            return --PlayerManager.greenPoints;
+        }
+        if (form == Form.Blue)
+        {
+            return --PlayerManager.bluePoints;
+        }
+        return 0;
+    }
+
     private void FixedUpdate()
     {
         controller.Move(direction * Time.fixedDeltaTime);
@@ -230,43 +279,8 @@
         if (hit.transform.tag == "Obstacle")
         {
             FindObjectOfType<AudioManager>().PlaySound("obstacle");
-            if (PlayerManager.blue)
-            {
-                // A standing shield takes the hit and keeps the blue form and its charges.
-                if (shield)
-                {
-                    Destroy(hit.gameObject);
-                    shield = false;
-                }
-                else
-                {
-                    // Without a shield the form ends but the run goes on, and the charges are left
-                    // unchanged.
-                    gameObject.GetComponent<MeshRenderer>().material.color = Color.white;
-                    PlayerManager.blue = false;
-                    PlayerManager.red = false;
-                    PlayerManager.green = false;
-                    Destroy(hit.gameObject);
-                }
-             
-            }
-            else if (PlayerManager.red)
-            {              
-                gameObject.GetComponent<MeshRenderer>().material.color = Color.white;
-                PlayerManager.red = false;
-                PlayerManager.green = false;
-                PlayerManager.blue = false;
-                Destroy(hit.gameObject);
-            }
-            else if (PlayerManager.green)
-            {
-                gameObject.GetComponent<MeshRenderer>().material.color = Color.white;
-                PlayerManager.green = false;
-                PlayerManager.red = false;
-                PlayerManager.blue = false;
-                Destroy(hit.gameObject);
-            }
-            else
+            Form form = CurrentForm();
+            if (form == Form.None)
             {
                 // With no form active the hit ends the run; PlayerManager.Update then freezes time
                 // and shows the game-over panel.
@@ -274,6 +288,21 @@
                 FindObjectOfType<AudioManager>().PlaySound("quit");
                 PlayerManager.gameOver = true;
             }
+            else
+            {
+                // A standing shield takes the hit and keeps the blue form and its charges. Any
+                // other form, or blue without a shield, ends but the run goes on, and the charges
+                // are left unchanged.
+                if (form == Form.Blue && shield)
+                {
+                    shield = false;
+                }
+                else
+                {
+                    SetForm(Form.None);
+                }
+                ConsumeObstacle(hit);
+            }
         }
     }
 
@@ -307,4 +336,14 @@
         FindObjectOfType<AudioManager>().PlaySound("power");
         shield = true;
     }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the collider is switched off at once
+    /// to keep a later Move in the same frame from hitting the absorbed obstacle again.
+    /// </summary>
+    private void ConsumeObstacle(ControllerColliderHit hit)
+    {
+        hit.collider.enabled = false;
+        Destroy(hit.gameObject);
+    }
 }
